The summary on GuiManager.Update only explains how a press is used up. Yet Update also lays out the tree and hands keyboard changes to the focused element, so its documentation misleads readers. The press handling should read as its own step, with behaviour unchanged.

Today Update does three jobs in one body. It calls EnsureLayout. It runs the pointer branch: on IsMouseDown with a root it clears FocusedElement, hit-tests, consumes the press and calls OnMouseDown, and otherwise it drops PressedElement once the button is no longer pressed. Last it compares CurrentKeyboardState with m_keyboard and forwards a change. The summary over Update talks only about a press being used up so that the screen opened by Click does not take it again. That note belongs to the pointer branch. Sitting on the public method, it misdescribes what a screen's Update(gameTime) actually does.

I will move the pointer branch into a private method placed after Draw and put the press note on that method. Update then reads as three steps: layout, pointer, keyboard. It gets a summary that names all three. I thought about also pulling the keyboard check out into its own method. It is a single if with three statements and no comment of its own, so moving it would mostly shuffle lines without making anything clearer. Reordering or merging the two input branches is out, because order matters. A press clears FocusedElement before the keyboard check runs, so a keystroke in the same frame as a click goes to nobody.

The order stays exactly as it is. UpdatePointer runs after EnsureLayout and before the keyboard check. It keeps its m_root null guard, so screens that update before a RootElement is set still only get the release check and the keyboard step. Nothing public changes. Update, PressedElement and FocusedElement keep their signatures, so the screens and the focus tests need no change.

Two examples. First, a frame with IsMouseDown true and an element under MousePosition. Before and after, FocusedElement becomes null, PressedElement is that element, IsMouseDown is set to false, and OnMouseDown is called once. Second, a frame with no press but a changed keyboard. Before and after, PreviousKeyboardState takes the old m_keyboard and the focused element gets OnKeyboardChanged. The existing focus tests, which assert FocusedElement is the edit and then null after a press, should keep passing unchanged.

@@ -61,26 +61,13 @@
         }
 
         /// <summary>
-        /// A press taken by an element is used up, so nothing else, such as the screen that its
-        /// Click opens, takes it again.
+        /// Lays out the tree if needed, hands a press to the element under the pointer and a
+        /// change of the keyboard to the focused element.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             EnsureLayout();
-            if (InputManager.IsMouseDown && m_root != null)
-            {
-                FocusedElement = null;
-                PressedElement = m_root.HitTest(InputManager.MousePosition);
-                if (PressedElement != null)
-                {
-                    InputManager.IsMouseDown = false;
-                    PressedElement.OnMouseDown();
-                }
-            }
-            else if (!InputManager.IsMousePressed)
-            {
-                PressedElement = null;
-            }
+            UpdatePointer();
             if (InputManager.CurrentKeyboardState != m_keyboard)
             {
                 PreviousKeyboardState = m_keyboard;
@@ -100,5 +87,27 @@
                 m_root.Draw(sb);
             }
         }
+
+        /// <summary>
+        /// A press taken by an element is used up, so nothing else, such as the screen that its
+        /// Click opens, takes it again.
+        /// </summary>
+        private void UpdatePointer()
+        {
+            if (InputManager.IsMouseDown && m_root != null)
+            {
+                FocusedElement = null;
+                PressedElement = m_root.HitTest(InputManager.MousePosition);
+                if (PressedElement != null)
+                {
+                    InputManager.IsMouseDown = false;
+                    PressedElement.OnMouseDown();
+                }
+            }
+            else if (!InputManager.IsMousePressed)
+            {
+                PressedElement = null;
+            }
+        }
     }
 }
